Showing a new narrator text while the previous one is still being revealed goes wrong. The old reveal keeps writing into the same label, and when it ends it resolves the promise of the new request too early. Showing the next text from a continuation of the previous promise can also leave the new promise unresolved forever, and a text that finishes immediately can give the caller null instead of a promise. Tutorial steps wait on these promises, so each must follow its own text. A replaced request that is still pending should stay pending, as today.

Show keeps its state in three fields: the pending promise, the coroutine handle of the reveal and the current text. All three describe a single request, but Show starts a new one without winding down the old one. It assigns a fresh `Promise`, overwrites `_currentText`, and with `runText` set it overwrites `_runTextCoroutine` as well. The coroutine behind the old handle is never stopped, so it goes on running and nothing in the class can reach it any more.

The old reveal does two kinds of damage. It presumably keeps setting the same `_popupText`, so two reveals fight over one label. Its completion callback is also written against the fields and not against its own request: it sets `_runTextCoroutine` to null and resolves whatever `_showPopupPromise` holds at that moment, which by then is the promise of the newer request.

Take "Welcome", seven characters, shown with running text, and "Tap the map to begin", twenty characters, shown 0.2 seconds later. The step passed to `RunningTextData` is 0.05f, which I read as seconds per character. The first reveal then ends around 0.35 seconds and resolves the second promise, although the second text needs about a second of its own. From then on the handle is null while text is still appearing, so `TrySpeedUpRunningText` returns false and a close request goes straight through instead of finishing the text first. With the old reveal stopped at the start of Show, the second promise resolves when its twenty characters are out, and the handle stays set until then.

The instant variant suffers too. If the second call passes `runText` as false, the text is assigned at once, but the old coroutine still runs and can write over it. If the pop-up is still hidden, `OnPopupOpened` finds a non-null handle, assumes that text is running and leaves the new promise to a callback that belongs to the older text. Stopping the reveal before anything else in Show covers this case as well, because the handle is then null when the open callback checks it.

The second fault is one of ordering. `OnPopupOpened`, the completion callback and `TrySpeedUpRunningText` all call `Resolve` first and clear the field afterwards. A promise runs its continuations inside `Resolve`, and a tutorial is just the place where a continuation shows the next text. That nested Show stores its new promise in `_showPopupPromise`, control returns to the outer method, and the next statement sets the field to null. The nested request keeps revealing its text, but nobody holds its promise any more, so it never resolves.

As a concrete run, text A finishes and its continuation calls Show for B with running text. Today the field goes from A's promise to B's promise to null, and when B completes the callback sees null and does nothing. Under the new order the field goes from A's promise to null, then A resolves, then B's promise is stored and survives. The branch in Show for a visible pop-up with instant text already clears before it resolves, so the right order is known here; it just is not used everywhere. I put it into one method, `ResolveShowPromise`, and let all four places go through it, so that the order cannot drift apart again.

The third fault concerns a text that finishes before `RunText` returns. A coroutine runs up to its first yield as soon as it starts, so an empty text may well complete on the spot; whether the extension behaves that way still has to be checked. If it does, the callback clears the handle and the promise, and then the assignment puts the finished coroutine back into `_runTextCoroutine`. Show ends with `return _showPopupPromise`, which is null by then, and a caller chaining on the result fails.

For an empty string with an immediate callback, the present lines therefore give a null return value and a handle that claims text is running, so the next close request is spent on finishing a text that is already done. The new lines return the promise held in a local variable, already resolved, and continuations attached to it run straight away. A `finished` flag captured by the callback keeps the handle null. The show trigger still fires for a hidden pop-up, because that check comes after the text has been started.

What should become of the promise of a replaced request? Today it is simply dropped from the field and never settles. I considered resolving it when the new Show arrives, but that would tell the waiting caller that its text has been shown in full, which is not true. It would also run that caller's continuation in the middle of the new Show, and if the continuation shows yet another text, the requests begin to displace each other. Rejecting it would introduce an outcome that callers probably do not handle. I keep it pending and say so in the summary of Show, so that the behaviour is stated and no longer accidental.

Another way would be to give every request a number and let the completion callback ignore itself when its number is stale. That protects the promise but not the label, since the stale reveal would still be writing characters. Stopping the coroutine solves both, and `TrySpeedUpRunningText` already shows how: through `JBMonoHelper.HelperGameObject`, with the handle cleared afterwards. I move that pair of steps into `StopRunningText`, which returns whether there was anything to stop, and use it from both places.

Stopping inside Show is also safe when Show is called from a completion callback. The callback clears the handle before it resolves, so the nested Show finds null and does not try to stop the coroutine it is being called from. In `TrySpeedUpRunningText` the handle is cleared and the full text written before the promise resolves, so a nested Show there starts from a clean state, and its text is not overwritten by the older one.

For callers the surface stays as it is. `TutorialPopups` passes the promise from Show straight on, reads `IsPopupVisible`, acts on the bool from Close and calls `TrySpeedUpRunningText`; none of these signatures move. `OnPopupOpened` still resolves before it raises `PopupOpened`, and speeding up still reports true only when a reveal was running. A single Show that is left to finish resolves at the same moments as before.

The comments need care as well, because the old ones describe the shared state without saying whose it is. The opening comment should state that the fields belong to the latest Show and that the promise is cleared before it is resolved. The two fields at the heart of this deserve a short remark each, since the ordering rule is easy to break by accident.

A test should pin down four things. A second Show during a reveal must leave only the second text in the label, and its promise must stay pending until that text is complete. A continuation that calls Show must get a promise that resolves later, checked for the open callback, the completion callback and the speed-up path. An empty running text must return a non-null promise. And the promise of a replaced request must still be pending after the newer one has resolved.

@@ -3,8 +3,10 @@
  * fires the animator's show trigger when the pop-up is hidden, and returns a promise. Awake
  * registers OnPopupOpened and OnPopupClosed for the show and close animator states, and these two
  * are the only places the visible flag changes. The promise, the running-text coroutine and the
- * current text are shared between Show, the open callback and TrySpeedUpRunningText, and whichever
- * of them finishes the text resolves and clears the promise. Close and outside clicks finish
+ * current text always belong to the latest Show: a new Show stops the reveal of the earlier text,
+ * and an earlier promise that is still pending stays so. Whichever of Show, the open callback, the
+ * text-finished callback and TrySpeedUpRunningText completes the request clears the promise first
+ * and resolves it second, so a continuation may call Show again. Close and outside clicks finish
  * running text first, so closing during running text takes a second call.
  */
 using MideRel.Utils;
@@ -50,12 +52,15 @@
         
         private AnimatorTriggersController _animatorTriggers;
 
+        // Pending promise of the latest Show, null once it is resolved. Resolve it only through
+        // ResolveShowPromise, which keeps the order that nested Show calls depend on.
         private Promise _showPopupPromise;
 
         private bool _isPopupVisible;
 
         private string _currentText;
 
+        // Reveal of the latest Show, null whenever no text is running.
         private Coroutine _runTextCoroutine;
         
         #endregion
@@ -96,10 +101,9 @@
 
             // While text is still running, the promise is left to the text-finished callback or
             // TrySpeedUpRunningText, so it resolves only once the full text shows.
-            if (_runTextCoroutine == null && _showPopupPromise != null)
-            {
-                _showPopupPromise.Resolve();
-                _showPopupPromise = null;
+            if (_runTextCoroutine == null)
+            {
+                ResolveShowPromise();
             }
 
             PopupOpened.SafeInvoke();
@@ -117,30 +121,26 @@
             _animatorTriggers.Dispose();
         }
 
+        /// <summary>
+        /// Writes the request text and opens the pop-up when it is hidden. The promise resolves once
+        /// running text is complete or, for text written at once, once the pop-up is open.
+        /// A later Show replaces this one; if the promise is still pending then, it stays pending.
+        /// </summary>
         public IPromise Show(NarratorPopupRequest request, bool runText)
         {
-            // Replaces any earlier promise; the callbacks below only ever resolve the one held in
-            // this field.
-            _showPopupPromise = new Promise();
+            // An earlier reveal would keep writing into the same label, and its completion callback
+            // would resolve the promise created below.
+            StopRunningText();
+
+            // Show returns this local and not the field, because text that finishes at once has
+            // already cleared the field by then.
+            var promise = new Promise();
+            _showPopupPromise = promise;
 
             _currentText = request.PopupText;
             if(runText)
             {
-                // The completion callback clears the coroutine handle before resolving, so a later
-                // OnPopupOpened or TrySpeedUpRunningText treats the text as done and does not
-                // resolve again.
-                var runningText = new TextExtensions.RunningTextData(_currentText, 0.05f, false, () =>
-                {
-                    _runTextCoroutine = null;
-
-                    if (_showPopupPromise != null)
-                    {
-                        _showPopupPromise.Resolve();
-                        _showPopupPromise = null;
-                    }
-
-                });
-                _runTextCoroutine = _popupText.RunText(runningText);
+                StartRunningText(_currentText);
             }
             else
             {
@@ -156,15 +156,11 @@
             }
             else if (!runText)
             {
-                // The field is cleared before resolving so later callbacks find no pending
-                // promise.
-                var promise = _showPopupPromise;
-                _showPopupPromise = null;
-                promise.Resolve();
-                return promise;
-            }
-
-            return _showPopupPromise;
+                // Neither an animator state nor a reveal follows, so nothing else would resolve it.
+                ResolveShowPromise();
+            }
+
+            return promise;
         }
 
         public bool Close()
@@ -186,24 +182,79 @@
         {
             // Returning false tells Close that nothing was running, so it may go on to close the
             // pop-up.
-            if (_runTextCoroutine == null)
+            if (!StopRunningText())
             {
                 return false;
             }
 
-            JBMonoHelper.HelperGameObject.StopCoroutine(_runTextCoroutine);
-
-            _runTextCoroutine = null;
             // Writes the whole text so the stopped reveal never leaves it partial.
             _popupText.text = _currentText;
             
-            if (_showPopupPromise != null)
-            {
-                _showPopupPromise.Resolve();
-                _showPopupPromise = null;
-            }
+            ResolveShowPromise();
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts revealing the text and resolves the pending promise when the reveal completes
+        /// </summary>
+        private void StartRunningText(string text)
+        {
+            var finished = false;
+
+            // The completion callback clears the coroutine handle before resolving, so a later
+            // OnPopupOpened or TrySpeedUpRunningText treats the text as done, and a Show called
+            // from a continuation does not try to stop the reveal it is called from.
+            var runningText = new TextExtensions.RunningTextData(text, 0.05f, false, () =>
+            {
+                finished = true;
+                _runTextCoroutine = null;
+
+                ResolveShowPromise();
+            });
+
+            Coroutine coroutine = _popupText.RunText(runningText);
+
+            // Text with nothing to reveal can finish before RunText returns. Keeping its handle
+            // would make the pop-up look as if text were still running.
+            if (!finished)
+            {
+                _runTextCoroutine = coroutine;
+            }
+        }
+
+        /// <summary>
+        /// Stops the current reveal and leaves the label and the promise to the caller.
+        /// Returns false when no text is running.
+        /// </summary>
+        private bool StopRunningText()
+        {
+            if (_runTextCoroutine == null)
+            {
+                return false;
+            }
+
+            JBMonoHelper.HelperGameObject.StopCoroutine(_runTextCoroutine);
+            _runTextCoroutine = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the promise of the latest Show, if it is still pending
+        /// </summary>
+        private void ResolveShowPromise()
+        {
+            if (_showPopupPromise == null)
+            {
+                return;
+            }
+
+            // Continuations run inside Resolve and may call Show, which stores a new promise in the
+            // field. Clearing the field afterwards would lose that new promise.
+            var promise = _showPopupPromise;
+            _showPopupPromise = null;
+            promise.Resolve();
         }
     }
 }
